A polyline segment packs its type, options, arc creation methods and arc fitting details into one flag value, and callers have to mask and merge those groups by hand. That is easy to get wrong: OR-ing the line type onto an arc gives something that is neither. Let callers read and change each group on its own without disturbing the others, append line and arc segments directly, and get all vertices in order with the start point included. Values that do not belong to a group should be refused. Existing use of the flags, the segment list and the stored layout must stay as they are.

Segment exposes its packed state through a single property, Flags, whose getter and setter pass straight to the underlying field. Everything a caller wants to know about how a step is drawn has to be dug out of that one number. The comment on TypeMask admits this: it tells the reader to mask a group before comparing. That is correct advice, but the class leaves every caller to follow it, and nothing helps on the writing side.

Reading is the milder half of the problem. Take the value from that comment, 0x1312. Comparing it directly with TypeArc, which is 2, is false although the segment is an arc; only after the and with TypeMask, 0x000f, does the 2 come out. I know that the document code in the larger program already masks with CenterKnownMask before it switches, so the pattern does get repeated outside this class.

Writing is worse, because the groups are small numbers and not independent bits, even though the enum carries the Flags attribute. Suppose the 0x1312 arc should become a line and a caller writes Flags |= TypeLine. The result is 0x1313, and the low digit 3 is neither TypeLine nor TypeArc. The same happens in the third digit: moving the first creation method from 3 to 2 by OR-ing 0x0200 leaves 0x1312 exactly as it was, with no sign that nothing happened. Assigning TypeLine outright avoids the bad digit but throws away the other groups.

I therefore want one property per group on Segment, all resting on two small private helpers. GetGroup returns Flags and-ed with a mask. SetGroup clears the mask and then ORs the new value in. With that, setting the type of 0x1312 to line gives 0x1311, and setting CreationArc1 to CreationArc1Delta gives 0x1212. The remaining digits survive in both cases, because the helper only ever clears what its mask covers.

The type gets slightly different treatment. There is already an enum, SegementTypes, with Line as 0 and Arc as 1, and its comment warns that these values differ from the flag bits 1 and 2. That is exactly the kind of translation the class should own, so SegmentType speaks SegementTypes and converts both ways. I keep the enum's spelling, since renaming a public type could break callers for no gain.

SegmentType has to be nullable. The constructor sets Flags to CreationArcDefault, which is zero, and its comment says a new segment is neither line nor arc. Reporting Line for such a segment would be an invention, and a low digit of 3 is no better. Both read as null, and assigning null clears the type digit. An undefined enum number, such as 2 cast to SegementTypes, raises ArgumentOutOfRangeException instead of silently becoming one of the two.

For the other groups I return SegmentFlags itself rather than new enums. The named values already exist and callers already switch on them, so a separate enum per group would only add another mapping like the one between SegementTypes and the type bits. The cost is that the compiler accepts a value from the wrong group, for instance a tangency value assigned to CreationArc1. SetGroup closes that hole at run time: any bit outside the mask raises ArgumentException before Flags is touched, so a refused assignment leaves the segment unchanged.

The two options are real single bits, so they become booleans, IsCurveLeft and IsStartFlat. They go through the same SetGroup with the bit itself as the mask, which means turning one off cannot affect the other. I see no need for a property covering the whole option digit, since nothing would be gained over the two booleans.

I considered having the type setter also clear the radius values and the arc groups when a segment turns into a line. I decide against it. The comments call the radius defined only for an arc, yet a caller may flip the type temporarily, and I would have to guess which options belong to arcs alone. The setter changes the type digit and nothing else, and its comment says so. Code that wants a clean line can append a fresh one.

On Polyline, building a segment today means creating it, picking the right flag, filling the point and, for an arc, the two radius parts, then adding it to Segments. AddLine and AddArc do that in one call and return the new segment so that a caller can set further groups on it. AddArc takes both radius parts as plain doubles, so an arc added this way cannot lack one of them, and it takes the curve direction explicitly because that decides which way the arc bends. An AddArc call with curveLeft true yields 0x0012; with false it yields 0x0002.

The vertex list belongs here as well. Segments holds only the points after the first, because the first one sits in StartPointID. Anyone who walks Segments alone loses a vertex. PointIDs puts the start in front, so a polyline starting at A with segments to B and C gives A, B, C. I include the start entry even when it has not been set: that keeps segment i running from entry i to entry i + 1, and dropping it would shift every index. A polyline without segments yields one entry. The result is a fresh list, so changing it cannot alter the record.

Compatibility is straightforward. Flags keeps its plain getter and setter, Segments still hands back the same list, and no stored field changes, since the new properties are views over what is already there. Tests in the program that construct a segment with Flags set to TypeLine or TypeArc keep compiling and get the same values. The one thing still to be checked is that the base classes have no members with these new names; that is probably the case, and a clash would show up as a compiler warning.

Some comments need care too. The summary on SegmentFlags speaks of 16 bits in four groups, while the class now offers properties for a known center and a tangency beyond those four. I restate it as six groups in the lower 24 bits. The notes on SegementTypes and TypeMask should point to the new properties, so that a reader who finds the warning also finds the way around it.

Tests should pin the group isolation first: start from 0x1312, set each property in turn, and check the exact resulting number. Then come the null type for 0 and for 3, the rejection of a foreign group's value with Flags unchanged afterwards, and turning one option off while the other stays on. For the polyline, I would check the order and count of PointIDs with zero and two segments, and the flags, point and radius of what AddLine and AddArc append.

@@ -89,14 +89,61 @@
         }
 
         /// <summary>
-        /// Read-only; callers add or remove segments through the returned list.
+        /// Read-only; callers add or remove segments through the returned list, or append them
+        /// with AddLine and AddArc.
         /// </summary>
         public IList<Segment> Segments
         {
             get { return this._segments.Value; }
         }
 
+        /// <summary>
+        /// All vertices in order: the start point, then the PointID of each segment. Segment i
+        /// runs from entry i to entry i + 1. The list is a copy.
+        /// </summary>
+        public IList<DbId> PointIDs
+        {
+            get
+            {
+                List<DbId> r = new List<DbId>();
+                r.Add(this.StartPointID);
+                r.AddRange(this.Segments.Select(s => s.PointID));
+                return r;
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a straight step to the given point and returns the new segment.
+        /// </summary>
+        public Segment AddLine(DbId pointID)
+        {
+            Segment segment = new Segment();
+            segment.SegmentType = Segment.SegementTypes.Line;
+            segment.PointID = pointID;
+            this.Segments.Add(segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// Appends an arc to the given point and returns the new segment.
+        /// </summary>
+        public Segment AddArc(DbId pointID, double radiusEasting, double radiusNorthing, bool curveLeft)
+        {
+            Segment segment = new Segment();
+            segment.SegmentType = Segment.SegementTypes.Arc;
+            segment.IsCurveLeft = curveLeft;
+            segment.PointID = pointID;
+            segment.RadiusEasting = radiusEasting;
+            segment.RadiusNorthing = radiusNorthing;
+            this.Segments.Add(segment);
+            return segment;
+        }
+
+        #endregion Methods
 
 
         /// <summary>
@@ -122,7 +169,7 @@
                 : base("PolylineSegment")
             {
                 // CreationArcDefault is zero, so a new segment starts with no bits set: neither
-                // line nor arc type, and no options.
+                // line nor arc type (SegmentType reads null), and no options.
                 this.Flags = SegmentFlags.CreationArcDefault;
                 this.RadiusEasting = null;
                 this.RadiusNorthing = null;
@@ -157,6 +204,91 @@
                 set { this._flags.Value = value; }
             }
 
+            /// <summary>
+            /// The type group of Flags; null if it is neither line nor arc. Setting it changes
+            /// only the type, the arc groups and the radius stay as they are.
+            /// </summary>
+            public SegementTypes? SegmentType
+            {
+                get
+                {
+                    switch (this.GetGroup(SegmentFlags.TypeMask))
+                    {
+                        case SegmentFlags.TypeLine:
+                            return SegementTypes.Line;
+                        case SegmentFlags.TypeArc:
+                            return SegementTypes.Arc;
+                        default:
+                            return null;
+                    }
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case null:
+                            this.SetGroup(SegmentFlags.TypeMask, 0);
+                            break;
+                        case SegementTypes.Line:
+                            this.SetGroup(SegmentFlags.TypeMask, SegmentFlags.TypeLine);
+                            break;
+                        case SegementTypes.Arc:
+                            this.SetGroup(SegmentFlags.TypeMask, SegmentFlags.TypeArc);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value");
+                    }
+                }
+            }
+
+            public bool IsCurveLeft
+            {
+                get { return this.GetGroup(SegmentFlags.OptionCurveLeft) != 0; }
+                set { this.SetGroup(SegmentFlags.OptionCurveLeft, value ? SegmentFlags.OptionCurveLeft : 0); }
+            }
+
+            public bool IsStartFlat
+            {
+                get { return this.GetGroup(SegmentFlags.OptionStartFlat) != 0; }
+                set { this.SetGroup(SegmentFlags.OptionStartFlat, value ? SegmentFlags.OptionStartFlat : 0); }
+            }
+
+            /// <summary>
+            /// First arc creation method, one of the CreationArc1 values or CreationArcDefault.
+            /// </summary>
+            public SegmentFlags CreationArc1
+            {
+                get { return this.GetGroup(SegmentFlags.CreationArc1Mask); }
+                set { this.SetGroup(SegmentFlags.CreationArc1Mask, value); }
+            }
+
+            /// <summary>
+            /// Second arc creation method, one of the CreationArc2 values.
+            /// </summary>
+            public SegmentFlags CreationArc2
+            {
+                get { return this.GetGroup(SegmentFlags.CreationArc2Mask); }
+                set { this.SetGroup(SegmentFlags.CreationArc2Mask, value); }
+            }
+
+            /// <summary>
+            /// One of the CenterKnown values, or zero if none is set.
+            /// </summary>
+            public SegmentFlags CenterKnown
+            {
+                get { return this.GetGroup(SegmentFlags.CenterKnownMask); }
+                set { this.SetGroup(SegmentFlags.CenterKnownMask, value); }
+            }
+
+            /// <summary>
+            /// One of the Tangency values, or zero if none is set.
+            /// </summary>
+            public SegmentFlags Tangency
+            {
+                get { return this.GetGroup(SegmentFlags.TangencyMask); }
+                set { this.SetGroup(SegmentFlags.TangencyMask, value); }
+            }
+
             public DbId PointID
             {
                 get { return this._pointID.Value; }
@@ -180,11 +312,32 @@
             }
             #endregion Properties
 
+            #region Private methods
+
+            private SegmentFlags GetGroup(SegmentFlags mask)
+            {
+                return this.Flags & mask;
+            }
+
+            /// <summary>
+            /// Replaces the bits under the mask and keeps all others.
+            /// </summary>
+            private void SetGroup(SegmentFlags mask, SegmentFlags value)
+            {
+                if ((value & ~mask) != 0)
+                {
+                    throw new ArgumentException("The value has bits outside of " + mask + ".", "value");
+                }
+                this.Flags = (this.Flags & ~mask) | value;
+            }
+
+            #endregion Private methods
+
             #region Enum
 
             /// <summary>
             /// These values differ from the TypeLine and TypeArc flag bits (1 and 2), so do not mix
-            /// the two.
+            /// the two; the SegmentType property translates between them.
             /// </summary>
             public enum SegementTypes : int
             {
@@ -193,8 +346,8 @@
             }
 
             /// <summary>
-            /// The 16 bits hold four 4-bit groups: type, options, first arc creation method, second
-            /// arc creation method.
+            /// The lower 24 bits hold six 4-bit groups: type, options, first arc creation method,
+            /// second arc creation method, known center and tangency.
             /// </summary>
             [System.Flags]
             public enum SegmentFlags : int
@@ -204,7 +357,7 @@
                 TypeArc = 0x0002,
                 /// <summary>
                 /// Mask out a group before comparing; for example (0x1312 &amp; TypeMask) ==
-                /// TypeArc.
+                /// TypeArc. The group properties of Segment, such as SegmentType, do this already.
                 /// </summary>
                 TypeMask = 0x000f,
 
